Once a race is decided, the result screen is supposed to stay up until the game moves to LOADING. Today it only shows while the deciding condition is still true. If the winner drops back behind the finish line, or the fallen rival comes back above the death height, the WIN/LOSE boxes and scores vanish even though the win is latched. On top of that, every GUI pass during the result starts another reload timer, so the scene load is requested many times. The decision, the score bump and the single reload should happen once, and the result should stay visible from then on.

OnGUI handles everything in two blocks, one per player. The player 1 block is guarded by the live test `player1Transform.position.z > finale || player2Transform.position.y < altezzamorte`. Inside it, `!p2wins` stops a second winner. Within that, `!p1wins` lets `p1nwins` rise only on the first pass. The block then sets `p1wins`, draws the four result boxes and calls `StartCoroutine_Auto(Reload())`. The player 2 block mirrors this with the roles swapped. So the latch protects the counter and stops two winners, but drawing and reloading still depend on the live position test, not on the latch.

That dependency causes two problems. First, the result can disappear. Say player 1 crosses z 1001 and later sits at z 999, and player 2 is above -600. The player 1 test is now false, so nothing is drawn. Player 2 has not finished and player 1 has not fallen, so the player 2 test is false too. The screen shows no winner and no scores for the rest of the six seconds. The same happens when the deciding fall reverses. Worse, if the other player's condition becomes true at that point, its block is blocked by `p1wins`, so nothing at all explains the outcome.

Second, `Reload()` is started on every OnGUI pass while the condition holds. OnGUI runs several times per frame, once per GUI event, so dozens of coroutines pile up over six seconds. Each one ends in `Application.LoadLevel("LOADING")`. The existing comment admits this and relies on the earliest coroutine winning. That works only because the scene change usually tears the rest down, and it still queues repeated level loads for no reason.

The fix is to split the decision from the display. The decision should run only while no winner is latched, that is `!p1wins && !p2wins`. Inside it, the player 1 test comes first. If it holds, `p1wins` is set and `p1nwins` goes up. Otherwise the player 2 test is checked and, if it holds, `p2wins` is set and `p2nwins` goes up. If either flag became true in that pass, `Reload()` is started right there, once. After the decision, the drawing depends only on the flags: `if (p1wins)` draws "P1 WINS!", "P2 LOSES" and both scores, and `if (p2wins)` draws the mirror set.

This keeps the existing tie rule. In the old code the player 1 block ran first and set `p1wins`, so the player 2 block's `!p1wins` check failed when both tests held in the same pass. With an `if`/`else`, player 1 is tested first and player 2 is only considered when player 1's test fails. The outcome is the same, and I keep the comment saying player 1 wins a simultaneous finish, moved next to the new test.

I thought about keeping the two position blocks and only adding an `if (!p1wins)` guard around the coroutine call. That would fix the repeated reloads but not the vanishing result, because drawing would still be tied to positions. I also thought about adding a separate "reload started" boolean. That is redundant: the moment the race is decided is exactly the moment a flag goes from false to true, and the outer guard catches that transition already. Reusing the latch needs no new state and keeps the public fields as they are.

Counting stays as before. `p1nwins` and `p2nwins` still rise exactly once per decided race. The new code only reaches the increment while both flags are false, and it sets a flag in the same branch, so the next pass skips the whole decision. The counters are still static and still survive the LOADING round trip, and the score text still reads "SCORE: [" plus the count plus "]". Rects, styles ("menutitle" and "newscore") and labels stay exactly as they are now. Only the conditions around the drawing calls change.

Take the arrangement the level test builds. Both counters are reset to 0, player 2 is at z 1001, and player 1 is at y -700. Player 1's test is false, since z 0 is not above 1000 and player 2's y 0 is not below -600. Player 2's test holds. Under the current lines the player 2 block increments `p2nwins` to 1 and draws the result. Under the new lines the decision sets `p2wins`, increments `p2nwins` to 1 and starts one reload. The `if (p2wins)` branch then draws "P1 LOSES" and "P2 WINS!" with scores 0 and 1. The pair is still (0, 1).

Now take the bounce case. Player 1 finishes at z 1001 and then sits at z 999, with player 2 at y 0. Today, the first pass counts `p1nwins` once and draws the result. Every later pass at z 999 draws nothing. New code: the first pass decides, counts and starts one reload, and every later pass draws "P1 WINS!" from the latch until LOADING comes up. Another case: player 1 falls below -600 after already winning. Today the player 2 block is blocked and the player 1 block may have stopped drawing, which leaves an empty screen. New code: the player 1 result simply stays.

A few edges. If a scene sets `p1wins` or `p2wins` by hand, the result now shows at once, and neither the counter nor a reload is triggered. That follows from treating the flags as the latched decision. The HOLD prompts are unchanged and still depend only on the ready flags. The existing comment about many Reload calls becomes false, so it goes. In its place I say that Reload starts once, on the deciding pass. The class summary already promises that the result and scores stay on screen, and after this change that is finally true.

A test should check more than the counts after a decision. It should move the winner back across the line, or the loser back above `altezzamorte`, and run OnGUI again. Then it should assert that the counters do not move and that the flag stays set. It should also run OnGUI over many passes after a win and check that exactly one Reload coroutine is started. Finally, a simultaneous case, with player 1 past `finale` and player 1 also below `altezzamorte`, should give (1, 0).

@@ -62,43 +62,45 @@
         {
             UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "HOLD L", "newscore");
         }
-        if (this.player1Transform.position.z > this.finale || this.player2Transform.position.y < this.altezzamorte)
+        // The race is decided only once; after that the latched flags alone drive the result,
+        // so it stays on screen even if the deciding condition stops holding.
+        if (!this.p1wins && !this.p2wins)
         {
-            // p2wins blocks this branch once player 2 has won, and the inner check lets the
-            // counter rise only on the first pass of the win.
-            if (!this.p2wins)
+            // Player 1 is checked first, so when both conditions hold in the same pass
+            // player 1 keeps the win.
+            if (this.player1Transform.position.z > this.finale || this.player2Transform.position.y < this.altezzamorte)
             {
-                if (!this.p1wins)
+                this.p1wins = true;
+                TRAGUARDO.p1nwins++;
+            }
+            else
+            {
+                if (this.player2Transform.position.z > this.finale || this.player1Transform.position.y < this.altezzamorte)
                 {
-                    TRAGUARDO.p1nwins++;
+                    this.p2wins = true;
+                    TRAGUARDO.p2nwins++;
                 }
-                this.p1wins = true;
-                UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P1 WINS!", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P2 LOSES", "newscore");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
+            }
+            // Reload starts only on the pass that decides the race, so LOADING is loaded once,
+            // six seconds after the win.
+            if (this.p1wins || this.p2wins)
+            {
                 this.StartCoroutine_Auto(this.Reload());
             }
         }
-        if (this.player2Transform.position.z > this.finale || this.player1Transform.position.y < this.altezzamorte)
+        if (this.p1wins)
         {
-            // Checked after the player 1 block, so when both conditions hold in the same pass
-            // player 1 keeps the win.
-            if (!this.p1wins)
-            {
-                if (!this.p2wins)
-                {
-                    TRAGUARDO.p2nwins++;
-                }
-                this.p2wins = true;
-                UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P1 LOSES", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P2 WINS!", "newscore");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
-                // OnGUI runs repeatedly while the result shows and starts another Reload each
-                // time; the earliest one loads LOADING six seconds after the win.
-                this.StartCoroutine_Auto(this.Reload());
-            }
+            UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P1 WINS!", "menutitle");
+            UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P2 LOSES", "newscore");
+            UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
+            UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
+        }
+        if (this.p2wins)
+        {
+            UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P1 LOSES", "menutitle");
+            UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top, buttonWidth, UnityEngine.Screen.height / 20), "P2 WINS!", "newscore");
+            UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 4 - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p1nwins + "]", "menutitle");
+            UnityEngine.GUI.Button(new UnityEngine.Rect(3 * (UnityEngine.Screen.width / 4) - buttonWidth / 2, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth, UnityEngine.Screen.height / 20), "SCORE: [" + TRAGUARDO.p2nwins + "]", "newscore");
         }
     }
 
